Hash-checked log entries come out differently depending on how the row was read. An intact entry built from a data row says which database and table it came from, while the same entry built from a reader leaves both blank. Anyone handling results has to know which route was used.

Every hash-checked entry should name its database and table, whatever its status or source. The check, and the setup shared by both ways of constructing the repository, should each exist once so they cannot drift again. Setup only ever looks up the text log index, so it should carry no option to write to it.

The repository turns stored rows into HashCheckEntry objects through two CreateInstance overloads, one taking a DbDataReader and one taking a DataRow. Both build the entry, and both, when model.HashMode is on, call ClsMiscellaneous.MySqlVerifyHashInformationOnRow with exactly the same arguments: dbCheck, table, the three query resources, the entry's Id and ColumnModels. Up to the point where the status comes back, the two copies do the same thing.

They part right after that. The reader overload sets Database and Table only when HashStatus is not HashStatusTypes.Intact. The DataRow overload sets them on every checked entry. The comments in both places describe the difference without giving a reason for it, and nothing in the surrounding code suggests one. It looks like two copies of one rule of which only one was adjusted, and the cause is simply that the rule is written down twice.

Take a concrete row. Suppose HashMode is on, model.Database is "logs", and the verification returns Intact. Through the DataRow overload the entry has Database "logs" and Table equal to the repository's table field. Through the reader overload the same row gives an entry with HashStatus Intact and with Database and Table never assigned here, so they are probably null. After the change both overloads give "logs" and the table name.

Now take a row whose status is anything other than Intact. Today both overloads already fill in the two properties, so the result is the same before and after. With HashMode off, neither overload touches HashStatus, Database or Table, and that has to stay so as well. The only visible difference is therefore the intact entry read through the reader, and that is the one the task asks for.

I could settle the disagreement the other way, by leaving Database and Table off intact entries everywhere. That would take information away from whoever uses the DataRow route today, which is the riskier direction. Filling the two in adds information to entries that lacked it. A consumer that treats a blank Database as a sign of an intact row would notice, but HashStatus already says that directly, so such a consumer is unlikely, though still worth checking for.

I also consider keeping both behaviours behind a flag on a shared helper. That would remove the repeated call but preserve the very inconsistency that makes the results awkward to handle, and it would give the oddity a parameter of its own. A single private method, CheckHash, which takes the entry, applies the check if HashMode is on and returns the entry, is smaller and leaves no room for the two routes to disagree.

Building the entry itself stays in each overload. Which pair of HashCheckEntry constructors, with and without auxiliary, the conditional picks from depends on the static type of dr, because one overload passes a DbDataReader and the other a DataRow. Sharing that part would need a delegate or a generic trick, and it would be harder to read than the conditional expression it replaced. Only the part that no longer cares where the row came from belongs in the common method.

The verification must keep running on dbCheck and not on db. While rows are being read through a DbDataReader, the connection that owns the reader cannot run another command, which is why the second connection exists. The shared method therefore uses dbCheck for the DataRow route too, exactly as that route does today. The cost per row does not change either: each entry still leads to one call of the verification helper.

The constructors have the same weakness in a milder form. Both assign Host, LogName, hostLog, FullName and LogType, then call LoadTableName(false), then build dbCheck from the model's settings. The two bodies still agree, but a change to the connection settings or to the order would have to be made twice. The ordering matters, since LoadTableName builds the name from values that must already be set, and today only the first constructor explains this.

I do not chain one constructor to the other. They go to different base constructors, one with auxilary and one without, and CreateInstance decides by whether auxiliary is null. Passing null through the longer base constructor is probably equivalent, but that depends on what the base does with the argument, and I would rather not rest on it. A private Initialize method called from both bodies keeps each base call as it is and shares everything that comes after it.

One field resists the move. hostLog is readonly, so it can only be assigned in a constructor, and I prefer keeping that guarantee to saving one repeated line. Each constructor therefore creates hostLog itself and then calls Initialize. This means hostLog is created just before Host and LogName are assigned instead of just after, which makes no difference because it is built only from the host and fullPath arguments. The public signatures stay the same, so the factory's calls, one passing dpCfg.Name and one not, compile and bind as before.

With a single call to LoadTableName left, its createIndex parameter has no purpose. Both constructors pass false, the method is private, and the branch behind the parameter inserts an index row, which is not something a repository that verifies stored entries should do while being constructed. I drop the parameter together with the insert. For a text log without an index row the result is the same as today: a table name already set is kept, otherwise a GUID without dashes is used, 32 hexadecimal characters, and nothing is written. When a row is found, its first column still becomes the table name.

Several comments become false and have to follow the code. The header says CreateInstance runs the verification queries, which will be the job of CheckHash. The note that intact reader entries carry neither property goes, as does the one contrasting the DataRow route, and the remark in the text log lookup about the constructors passing false has to say instead that the index is only read. The explanation of the required order moves to Initialize, where that order now lives.

A test should pin down the agreement between the routes. For one stored row with HashMode on, reading it both ways should give equal HashStatus, Database and Table, once for an intact row and once for a tampered one. With HashMode off, neither route should set any of the three. A further case should construct the repository for a text log that has no index row and confirm that the index still has none afterwards. Running the status cases through both constructors would also cover the shared setup, since a missing dbCheck would show up on the first checked row.

@@ -2,7 +2,7 @@
  * Reads stored log entries as HashCheckEntry objects and, when the model's HashMode is on, checks
  * each row's hash against the rows around it. Construction records host, path and log type,
  * resolves the table once through LoadTableName, and then creates a second MySqlBase, dbCheck,
- * from the same connection settings. CreateInstance builds each entry and runs the per-row
+ * from the same connection settings. CreateInstance builds each entry and CheckHash runs the per-row
  * verification queries through dbCheck rather than db. A MySQL connection can't run another
  * command while a DbDataReader is open on it, so this keeps the checks off the connection being
  * read. Dispose releases dbCheck before the base resources.
@@ -53,38 +53,37 @@
             get { return MySqlResources.QUERY_START_POSITION; }
         }
 
-        /// <summary>
-        /// Host, LogName and LogType must be set before LoadTableName, which builds the table name
-        /// from them.
-        /// </summary>
         public MySqlHashCheckRepository(string host, string fullPath, LogTypes logType, MySqlDataProviderModel model, IBaseLogger logger,
             CancellationToken cancellationToken) : base(model, logger, cancellationToken)
         {
-            Host = host;
-            LogName = fullPath;
             hostLog = new HostLog(host, fullPath);
-            FullName = fullPath;
-            LogType = logType;
-
-            LoadTableName(false);
-
-            // Uses the model's host, database, credentials and both timeouts, and shares the
-            // cancellation token with the base.
-            dbCheck = new MySqlBase(model.Host, model.Database, model.UserName, model.Pswd, model.ConnectionTimeout, model.CommandTimeout, cancellationToken);
+            Initialize(host, fullPath, logType, model, cancellationToken);
         }
 
         public MySqlHashCheckRepository(string host, string fullPath, LogTypes logType, MySqlDataProviderModel model,
             string auxilary, IBaseLogger logger, CancellationToken cancellationToken)
             : base(model, auxilary, logger, cancellationToken)
         {
+            hostLog = new HostLog(host, fullPath);
+            Initialize(host, fullPath, logType, model, cancellationToken);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. Host, LogName and LogType must be set before
+        /// LoadTableName, which builds the table name from them.
+        /// </summary>
+        private void Initialize(string host, string fullPath, LogTypes logType, MySqlDataProviderModel model,
+            CancellationToken cancellationToken)
+        {
             Host = host;
             LogName = fullPath;
-            hostLog = new HostLog(host, fullPath);
             FullName = fullPath;
             LogType = logType;
 
-            LoadTableName(false);
-
+            LoadTableName();
+
+            // Uses the model's host, database, credentials and both timeouts, and shares the
+            // cancellation token with the base.
             dbCheck = new MySqlBase(model.Host, model.Database, model.UserName, model.Pswd, model.ConnectionTimeout, model.CommandTimeout, cancellationToken);
         }
 
@@ -114,6 +113,25 @@
                 ? new HashCheckEntry(hostLog, LogType, dr)
                 : new HashCheckEntry(hostLog, LogType, auxiliary, dr);
 
+            return CheckHash(entry);
+        }
+
+        protected override HashCheckEntry CreateInstance(DataRow dr)
+        {
+            HashCheckEntry entry = auxiliary == null
+                ? new HashCheckEntry(hostLog, LogType, dr)
+                : new HashCheckEntry(hostLog, LogType, auxiliary, dr);
+
+            return CheckHash(entry);
+        }
+
+        /// <summary>
+        /// Verifies the entry's row when HashMode is on and returns the same entry. Both
+        /// CreateInstance overloads end here, so an entry carries the same information whether it
+        /// was read through a DbDataReader or a DataRow.
+        /// </summary>
+        private HashCheckEntry CheckHash(HashCheckEntry entry)
+        {
             // Without HashMode the entry is returned unchecked. With it, the helper gets dbCheck,
             // the table, the by-id, last-row-ante and first-row-post queries, the entry's Id and
             // the column models, and returns a HashStatusTypes.
@@ -121,30 +139,7 @@
             {
                 entry.HashStatus = ClsMiscellaneous.MySqlVerifyHashInformationOnRow(dbCheck, table, MySqlResources.QUERY_ENTRY_BY_ID, MySqlResources.QUERY_LAST_ROW_ANTE,
                     MySqlResources.QUERY_FIRST_ROW_POST, entry.Id, ColumnModels);
-                // Only entries whose status is not Intact get Database and Table, so intact
-                // entries from the reader path carry neither.
-                if (entry.HashStatus != HashStatusTypes.Intact)
-                {
-                    entry.Database = model.Database;
-                    entry.Table = table;
-                }
-            }
-
-            return entry;
-        }
-
-        protected override HashCheckEntry CreateInstance(DataRow dr)
-        {
-            HashCheckEntry entry = auxiliary == null
-                ? new HashCheckEntry(hostLog, LogType, dr)
-                : new HashCheckEntry(hostLog, LogType, auxiliary, dr);
-
-            // Unlike the reader overload, this path sets Database and Table on every hash-checked
-            // entry, whatever its status.
-            if (model.HashMode)
-            {
-                entry.HashStatus = ClsMiscellaneous.MySqlVerifyHashInformationOnRow(dbCheck, table, MySqlResources.QUERY_ENTRY_BY_ID, MySqlResources.QUERY_LAST_ROW_ANTE,
-                    MySqlResources.QUERY_FIRST_ROW_POST, entry.Id, ColumnModels);
+                // Set on every checked entry, whatever its status.
                 entry.Database = model.Database;
                 entry.Table = table;
             }
@@ -156,7 +151,7 @@
         /// Sets table from LogType with the same rules as the generic repository: the EventLog name
         /// includes _evt_, and the IIS, SNMP trap and syslog names are host_log.
         /// </summary>
-        private void LoadTableName(bool createIndex)
+        private void LoadTableName()
         {
             switch (LogType)
             {
@@ -190,18 +185,11 @@
                         DataTable dt = db.ExecuteQuery(query);
 
                         // When no index row exists, a name that is already set is kept, otherwise
-                        // a dashless GUID is used; the constructors pass false, so nothing is
-                        // inserted.
+                        // a dashless GUID is used. The index is only read here, never written.
                         if (dt.Rows.Count == 0)
                         {
                             if (string.IsNullOrEmpty(table))
                                 table = Guid.NewGuid().ToString().Replace("-", "");
-
-                            if (createIndex)
-                            {
-                                query = string.Format(MySqlResources.INSERT_TEXTLOG_INDEX, sHost, sLogName, table);
-                                db.Execute(query);
-                            }
                         }
                         else
                             table = (string)dt.Rows[0][0];
